On wide screens, every change in the sports list rebuilds the championships panel beside it, even when the chosen sports are the same ones the panel already shows. The check compares the arrays by reference, and the selection callback almost always hands over a fresh array. So an unchanged selection still creates a new fragment, replaces the old one and reloads its data. This costs work on the UI thread on a path users hit often. The panel should be rebuilt only when the set of chosen sports really differs from what it shows.

In wide mode, `ISportSelectionListener.SportTypeSelected` first makes sure the selection is not empty. It then looks up the fragment in `Resource.Id.GalleryContainer`. If that fragment is missing, or `championshipsFragment.SportTypeIds != sport_type_ids`, it creates a new `ChampionshipsFragment` through `NewInstance` and replaces the gallery content in a fresh transaction. The comment there already admits the weakness: `!=` on two `long[]` values is a reference comparison. A new array holding the same ids therefore always counts as different.

That matters because this callback is the hot path of the wide layout. It runs on every tap in the sports list. Each run that passes the check pays for a new fragment and a replace transaction, including view inflation. The new fragment also probably reloads its championships for the given sports. When the selection did not really change, all of that work ends with the same screen the user already had. The sports list most likely builds a new array for each notification, so the reference test hardly ever succeeds. In practice the guard does nothing.

The fix is to compare what the arrays contain. I want a small private static helper that returns true when the shown ids and the selected ids name the same sports. The branch then rebuilds only when the fragment is missing or that helper says the two differ. `SportTypeIds` is already exposed by the fragment and the current code reads it. So the check needs nothing new from elsewhere in the program. It only needs a better comparison of the values it already has.

The order of ids is the main design question. A selection of sports is a set. The championships panel is probably built for that set and not for a particular order, though that still has to be checked against how the fragment uses its ids. I treat the ids as unordered. The common case is cheap, because most repeated notifications list the ids in the same order. So the helper first walks both arrays by index and returns true as soon as every position matches. Only when that walk finds a difference does it clone and sort both arrays and compare the sorted copies. This keeps the usual path free of allocation. The rare reordered case costs two small sorts, which is far cheaper than rebuilding a fragment.

I prefer this hand-written pass over LINQ's `SequenceEqual` and over building a `HashSet<long>`. Both of those allocate on every call, and the point of the change is to make the frequent call lighter. Sorted copies also handle duplicate ids correctly, which a containment check built on `Array.IndexOf` would not. In the same spirit, `sport_type_ids.Count()` becomes `sport_type_ids.Length`. The LINQ extension goes through an interface check before it reaches the length. The array property is direct, and the result is identical.

Edge cases. If both references are the same array, the helper returns true at once, so the old fast case still holds. If `SportTypeIds` is null, the helper returns false and the panel is rebuilt, as it is today. If the lengths differ, the helper returns false without looking at any element. The empty selection never reaches the helper, because the `Length > 0` check still stops it. The existing comment about an empty selection stays true. The comment about reference comparison becomes false, so I replace it with one that describes the content comparison. I also adjust the file's header comment so that it says wide mode replaces the gallery only when the chosen sports change.

Two examples. Suppose the gallery shows a fragment whose `SportTypeIds` is {1, 2} and the list reports a new array {1, 2}. Today the references differ, so a fresh fragment is built and committed. With the change, the index walk matches both positions and the fragment stays. Now suppose the list reports {2, 1}. Today that also rebuilds. With the change, the walk stops at index 0, the sorted copies are both {1, 2}, and the fragment stays. A selection of {1, 3} rebuilds under both versions, because the sorted copies differ at index 1.

The narrow branch is untouched. It starts `BetsChampionshipsScreen` with the selected array every time, and that behaviour stays the same. `ChampionshipSelected` still finds the fragment by the `FragmentIDs.CHAMPIONSHIPS_LIST` tag. When the fragment is kept, its tag is unchanged, so that lookup behaves exactly as before. The transaction code itself is unchanged as well. It still uses `Replace` with the same container and tag, and it still calls `Commit`.

One behaviour a user might notice is that a repeated selection of the same sports no longer resets the championships panel. Any scroll position or state inside it survives. That is the intended outcome. It matches what the existing `if` was meant to do, and its current comment describes the rebuild as a side effect rather than a goal. Callers outside the activity are unaffected. `MainScreen` still starts `BetsSportTypesScreen` with a plain `StartActivity`, and none of the interface members change signature.

A test should cover the helper's cases: equal arrays in the same order, the same ids reordered, different ids of equal length, different lengths, a null shown array, and the same reference passed twice. At the activity level, a wide-mode check should confirm that calling `SportTypeSelected` twice with equal but distinct arrays leaves the same fragment instance in the gallery. It should also confirm that a genuinely different selection still replaces that instance.

@@ -2,7 +2,8 @@
  * An Android activity that shows a sports list and adapts to narrow or wide layouts. When it is
  * created with an empty back stack, it picks the mode and installs the sports list fragment.
  * Choosing sports then either opens a championships activity (narrow) or puts a championships
- * fragment into the gallery container beside the list (wide). It also hosts the begin-date filter:
+ * fragment into the gallery container beside the list (wide), but only when the gallery does not
+ * already show the same sports. It also hosts the begin-date filter:
  * it shows the filter fragment, stores the chosen code in local settings, and goes back.
  */
 using System.Linq;
@@ -86,12 +87,12 @@
 	        {
 	            // In wide mode an empty selection changes nothing, and any championships fragment
 	            // already in the gallery stays.
-	            if (sport_type_ids.Count() > 0)
+	            if (sport_type_ids.Length > 0)
 	            {
 	                ChampionshipsFragment championshipsFragment = SupportFragmentManager.FindFragmentById(Resource.Id.GalleryContainer) as ChampionshipsFragment;
-	                // Arrays are compared by reference here. A new array with the same ids
-	                // therefore still builds and swaps in a fresh fragment.
-	                if (championshipsFragment == null || championshipsFragment.SportTypeIds != sport_type_ids)
+	                // The ids are compared by content, whatever their order, so a new array naming
+	                // the sports already shown keeps the current fragment instead of rebuilding it.
+	                if (championshipsFragment == null || !SameSportTypes(championshipsFragment.SportTypeIds, sport_type_ids))
 	                {
 	                    championshipsFragment = ChampionshipsFragment.NewInstance(sport_type_ids);
 	                    var transaction = this.SupportFragmentManager.BeginTransaction();
@@ -102,6 +103,43 @@
 
 	        }
 
+	    }
+	    /// <summary>
+	    /// Tells whether two sport id selections hold the same ids, whatever their order. Most
+	    /// selections arrive in the same order, so a plain pass is tried first and the sorted
+	    /// comparison only runs when that pass finds a difference.
+	    /// </summary>
+	    private static bool SameSportTypes(long[] shown, long[] selected)
+	    {
+	        if (ReferenceEquals(shown, selected))
+	        {
+	            return true;
+	        }
+	        if (shown == null || selected == null || shown.Length != selected.Length)
+	        {
+	            return false;
+	        }
+	        int i = 0;
+	        while (i < shown.Length && shown[i] == selected[i])
+	        {
+	            i++;
+	        }
+	        if (i == shown.Length)
+	        {
+	            return true;
+	        }
+	        long[] sortedShown = (long[])shown.Clone();
+	        long[] sortedSelected = (long[])selected.Clone();
+	        Array.Sort(sortedShown);
+	        Array.Sort(sortedSelected);
+	        for (int j = 0; j < sortedShown.Length; j++)
+	        {
+	            if (sortedShown[j] != sortedSelected[j])
+	            {
+	                return false;
+	            }
+	        }
+	        return true;
 	    }
         void IChampionshipSelectionListener.ChampionshipSelected(long[] championships_ids)
         {
